The logger report builds its rows a single time, when the logger and its settings have both arrived. If either is delivered again later, the handler stores the new data but the table stays as it was. New log events never appear, events removed from the log stay on display, and a changed time mode has no effect on existing rows.

The report should follow the latest delivery of both the logger and its settings, including a log that has become shorter or empty. The first build should happen exactly when it does today.

The presenter receives two models, the logger and its settings, and each has its own handler. LoggerReceivedHandler copies the delivered items into m_rowsLogEventContainer. LoggerSettingsReceivedHandler creates a row factory from the time mode, the details column width and the globalization operation. Neither handler touches the view's rows. That work sits entirely in OnAllObjectsDeliveredOnce, which sets View.NumberOfRows and starts a new list of row presenters.

The weakness is in what happens after that first build. As its name says, OnAllObjectsDeliveredOnce runs one time, when both objects are there. The handlers are probably called for every delivery, because they are registered with the model distribution and not with that one-time step. So a second logger delivery replaces m_rowsLogEventContainer and then the method ends. The field holds the new events, but the view was filled from the old list and nothing passes the new one on.

A concrete case makes this plain. Suppose the first logger delivery has three events and the settings arrive too. OnAllObjectsDeliveredOnce sets View.NumberOfRows to 3 and creates three row presenters. The logger is then delivered again with five events. Under the present lines m_rowsLogEventContainer.Count becomes 5, while View.NumberOfRows stays at 3 and the last two events never get a row. With the change, the handler ends by building the rows again, so NumberOfRows becomes 5 and TableRowViewItemPresenter holds five presenters.

The opposite direction is worse for a reader of the report. If the log is emptied and delivered with no items, today the three old rows remain and show events that the model no longer has. After the change the same build runs with a count of 0, so NumberOfRows is set to 0 and the presenter list is empty. The existing summary already says that an empty log gives zero rows and no presenters, so this follows the rule that the first build has.

The settings have the same gap in another form. A new settings delivery creates a new factory with the new TimeMode.Value, but the existing rows came from the previous factory. Nobody asks the new factory for anything, so the new time mode reaches no row. Building the rows again from the stored events is enough here, because m_rowsLogEventContainer still holds the latest list and only the factory has changed.

I want the first build to stay where it is. The tempting shortcut is to let both handlers build the rows unconditionally, but then whichever model comes first would fail: without settings there is no factory, and without the logger the event list is null. The present split avoids that by waiting for both, and I keep it. A private flag, m_areRowsBuilt, is set at the end of OnAllObjectsDeliveredOnce, and the handlers only rebuild when the flag is true. Before that point a delivery just stores its data, exactly as it does now.

An alternative to the flag is to test whether the factory and the event list are both non-null. That would let the second handler build the rows itself, and OnAllObjectsDeliveredOnce would then build them a second time straight after. It would also move the first build to an earlier moment than the framework intends. The flag states the actual condition, namely that the one-time step has finished, so I prefer it. TableRowViewItemPresenter being non-null would nearly do as well, but that list is assigned at the start of the build, so it would report rows as built while they are still being created.

I also consider keeping the presenters for events that are already shown and only adding rows at the end. That is less work for a log that only grows, but it rests on two assumptions I cannot confirm from this class. The first is that setting NumberOfRows to a larger value leaves the earlier row view items in place. The second is that an event container never changes its content after it has been delivered. If either is wrong, the report shows stale or detached rows. It also does nothing for a settings change, where every row needs the new factory. A complete rebuild uses one path for all cases.

So the body of the build moves unchanged into a private method, BuildRows, and OnAllObjectsDeliveredOnce becomes a call to it followed by setting the flag. A small method, RebuildRowsIfBuilt, holds the condition so that the two handlers do not each repeat it. Because the order inside the build stays the same, with the row count first and the row view items fetched by index afterwards, a rebuild asks nothing of the view that the first build does not already ask.

If both models are delivered again in a row, the rows are built twice. The first of these builds combines one new model with the previous version of the other, and the second uses both new ones, so the final state is right. Both fields are filled by then, so the intermediate build has everything it needs. Merging the two builds would require knowing when a round of deliveries ends, and the only such signal in this class is the one-time step. I accept the extra work.

Two things outside this class still have to be checked. One is how the view reacts when NumberOfRows is set a second time: it should replace or resize its rows and not append to them, and a row view item that gets a second presenter should show only the newer content. The other is the report layout. ApplicationScenarioReportLayoutOrganizer uses this presenter together with LoggerReportSection, and if it measures the section only one time, a table that grows later may need a new layout pass. The constructor stays as it is, so that code still compiles and its first build is unaffected.

Some comments need care, because they describe the old behaviour. The note in LoggerReceivedHandler says that later changes to the model's collection do not change the rows. The copy still gives that protection, but only until the logger is delivered again, and the comment should say so. The comment on m_rowsLogEventContainer names OnAllObjectsDeliveredOnce as the reader of the field, which is now BuildRows. The summary about one row presenter per log event moves to BuildRows along with the code it describes.

Tests should use a fake view that records NumberOfRows and should deliver the models through the distribution, since the handlers are private. The first case delivers three events and the settings and expects three rows. Delivering five events afterwards should give five rows, and delivering none should give zero. Another case redelivers only the settings with a different time mode and checks that the count is unchanged while the rows are created anew. The last case delivers the logger twice before the settings arrive and expects no access to NumberOfRows until the one-time step, which then shows the second list.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// This class implements the logger report view presenter part.
+    /// The rows are built once the logger and its settings have both arrived, and are built again
+    /// whenever either of them is delivered after that.
     /// </summary>
     public class LoggerReportPresenter : DbModelApplicationViewPresenter
     {
@@ -26,13 +28,27 @@
         private ILoggerReportModelProvider ModelProvider { get; set; }
 
         /// <summary>
-        /// Filled by LoggerReceivedHandler; OnAllObjectsDeliveredOnce expects it to be set by then.
+        /// The log events of the latest logger delivery. Filled by LoggerReceivedHandler; BuildRows
+        /// expects it to be set by then.
         /// </summary>
         private IList<LogEventContainer> m_rowsLogEventContainer;
 
+        /// <summary>
+        /// Gets or sets the row presenters of the latest build, one per log event.
+        /// </summary>
         private List<IViewItemPresenter> TableRowViewItemPresenter { get; set; }
 
+        /// <summary>
+        /// Gets or sets the row factory made from the latest logger settings. A new factory does
+        /// not change rows that are already built.
+        /// </summary>
         private ILoggerRowViewItemPresenterFactory LoggerRowViewItemPresenterFactory { get; set; }
+
+        /// <summary>
+        /// Set when OnAllObjectsDeliveredOnce has built the rows. From then on, each delivery of
+        /// the logger or of its settings builds them again.
+        /// </summary>
+        private bool m_areRowsBuilt;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggerReportPresenter"/> class.
@@ -70,21 +86,25 @@
         #region ApplicationFrameworkModelNotificationHandlers
 
         /// <summary>
-        /// Handles the logger received event.
+        /// Handles the logger received event. Takes over the delivered log events and, if the rows
+        /// are already built, builds them again so that added events appear and removed events
+        /// disappear.
         /// </summary>
         /// <param name="modelID">The model unique identifier.</param>
         /// <param name="dataModel">The data model that holds the data.</param>
         private void LoggerReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             var loggerDbModel = dataModel as IDbLogger;
-            // The items are copied into a new list, so later changes to the model's collection do
-            // not change the rows built here.
+            // The items are copied into a new list, so changes to the model's collection do not
+            // reach the rows until the logger is delivered again.
             m_rowsLogEventContainer = new List<LogEventContainer>(loggerDbModel.Items.Values);
 
+            RebuildRowsIfBuilt();
         }
 
         /// <summary>
-        /// Handles the logger settings received event.
+        /// Handles the logger settings received event. Creates the row factory for the delivered
+        /// settings and, if the rows are already built, builds them again with that factory.
         /// </summary>
         /// <param name="modelID">The model unique identifier.</param>
         /// <param name="dataModel">The data model that holds the data.</param>
@@ -99,16 +119,47 @@
                 new LoggerRowViewItemPresenterFactory(ViewItemPresenterFactory, loggerSettingsDbModel.TimeMode.Value, View.DetailsColumnWidth,
                     ModelProvider.PositionGlobalizationOperation);
 
+            // Existing rows were created by the previous factory, so they only take over the new
+            // settings when they are created again.
+            RebuildRowsIfBuilt();
         }
 
         #endregion ApplicationFrameworkModelNotificationHandlers
 
         /// <summary>
-        /// Builds one row presenter per log event, only after both the logger and its settings have
-        /// arrived; the view's row count is set first so each row view item can be fetched by
-        /// index. An empty log gives zero rows and no presenters.
+        /// Builds the rows for the first time, only after both the logger and its settings have
+        /// arrived. Later deliveries are handled by RebuildRowsIfBuilt.
         /// </summary>
         protected override void OnAllObjectsDeliveredOnce()
+        {
+            BuildRows();
+            m_areRowsBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds the rows again from the latest log events and the latest row factory. Does
+        /// nothing before the first build, because the other model may still be missing then.
+        /// </summary>
+        private void RebuildRowsIfBuilt()
+        {
+            if (!m_areRowsBuilt)
+            {
+                return;
+            }
+
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Builds one row presenter per log event and replaces the presenters of an earlier build.
+        /// The view's row count is set first so each row view item can be fetched by index. An
+        /// empty log gives zero rows and no presenters.
+        /// </summary>
+        /// <remarks>
+        /// All rows are built again, even if the log has only grown: a row may depend on changed
+        /// settings, and the view may replace its row view items when the row count is set.
+        /// </remarks>
+        private void BuildRows()
         {
             View.NumberOfRows = m_rowsLogEventContainer.Count;
             TableRowViewItemPresenter = new List<IViewItemPresenter>(m_rowsLogEventContainer.Count);
